The form keeps several values as a date and a string that belong together: codes 345 and 351, and the four entries of 501. If only one half is filled in, nothing notices. The record accepts it silently, and whoever prepares the filing has to find the gap by eye.

A caller should be able to ask a form which of these pairs are half filled and get a readable Russian message for each, naming the code, the entry where there are several, and what is missing. Fully filled and fully empty pairs are fine. Assigning and storing values must work as before.

The class is a plain record of auto-properties, so every assignment succeeds. For most amounts that is right, because each stands by itself and null is a legitimate value. The date-and-string pairs are different. The comment on 345 says suffix 0 is a date and suffix 1 a string, the one on 351 says it repeats that pairing, and the one on 501 calls the sides a matching pair. Yet that relation exists only in comments. A date without its string, or the reverse, is stored like any complete value, and no code in these places can tell anyone about it.

The knowledge of which properties pair up lives here, so the check belongs here too. If each screen or report did its own, it would have to repeat the suffix layout, which is easy to get wrong: in 345 and 351 the last number selects date or string, while in 501 the middle number does that and the last one is the entry. I want a single method, GetIncompletePairErrors, that returns a list of messages. A list suits this better than an exception, because a person filling in the form may have several gaps and should see all of them at once.

I considered making the setters throw, or hooking into the validation interface that data annotations offer. Throwing setters would make it impossible to fill a pair at all, since one side always has to be assigned first, and Entity Framework probably goes through the same setters when it loads a row. The validation interface can be picked up automatically on save, depending on the framework version, and that could start rejecting half-finished drafts that are saved today. An ordinary method changes nothing until someone calls it. As a method and not a property, it also adds no column to the mapping.

Take a form where s_345_0 is 15 March 2015 and s_345_1 is null. Today both values simply sit there and the form offers no hint. With the new method the list holds one message: "Строка 345: указана дата 15.03.2015, но не заполнено текстовое значение." Now take s_501_1_2 set to "77-А" with s_501_0_2 null. Today that is equally silent; afterwards the message is "Строка 501, позиция 3: заполнено значение «77-А», но не указана дата." Quoting the half that is present helps the user find the right entry among four.

The entries of 501 are numbered from 0 in the property names, but a user counts from 1, so the message uses positions 1 to 4. I note that shift in the method's comment, because otherwise someone comparing a message with a property name would be off by one. The date is written with the fixed pattern dd.MM.yyyy so that the order of day and month does not depend on the regional settings of the machine.

A string that is empty or only spaces counts as not filled. A text box left blank may well hand over an empty string rather than null, and a date beside a blank string is just as incomplete. The check only reads, so the stored difference between null and an empty string stays as it is. It also ignores the ExistPart bytes next to 345 and 351: those are nullable bytes, and these lines give no rule for what their values mean. A half-filled pair is therefore reported whatever the byte holds, and a caller that wants to skip a part can decide that itself.

Existing callers are unaffected. The filling view model creates a form through an object initializer that sets only header fields, and such a form gets an empty list, never null. The report builder and the PDF path keep taking the same object. None of them will show the messages until they ask for them; wiring that into the edit screen or the print step is a separate decision. The comments on the pairs should point to the check, above all the one on 501, which already warns that both sides must change together when an entry is added.

A test should pin down that a new form yields an empty list, that a complete pair yields nothing, and that each of the six pairs yields exactly one message when either side alone is set. Setting only s_501_0_3 should mention position 4, which would catch a crossed argument. A date with a string of spaces should be reported, while spaces with no date should not. With several gaps, the messages should come in the order 345, 351, then 501 by position.

@@ -7,6 +7,7 @@
  * null, and a stored null stays distinct from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PU.Models
@@ -304,7 +305,8 @@
         /// <summary>
         /// Under ExistPart_3_3 the types are mixed: 341 and 342 are decimal and 344 is long. 345
         /// pairs a date in suffix 0 with a string in suffix 1, so here the suffix selects a type
-        /// rather than a column of like values.
+        /// rather than a column of like values. GetIncompletePairErrors reports the 345 pair when
+        /// only one of its sides is filled.
         /// </summary>
         public Nullable<byte> ExistPart_3_3 { get; set; }
         public Nullable<decimal> s_341_0 { get; set; }
@@ -316,7 +318,8 @@
         public Nullable<DateTime> s_345_0 { get; set; }
         public string s_345_1 { get; set; }
         /// <summary>
-        /// s_351 repeats the date-plus-string pairing of s_345 under its own flag.
+        /// s_351 repeats the date-plus-string pairing of s_345 under its own flag, and
+        /// GetIncompletePairErrors checks it the same way.
         /// </summary>
         public Nullable<byte> ExistPart_3_4 { get; set; }
         public Nullable<DateTime> s_351_0 { get; set; }
@@ -344,7 +347,7 @@
         /// <summary>
         /// s_501 adds a third index: s_501_0_N are dates and s_501_1_N are strings, for N from 0 to
         /// 3. So s_501_0_2 and s_501_1_2 form a matching pair, and both sides must change together
-        /// when an N is added or removed.
+        /// when an N is added or removed, and so must the list in GetIncompletePairErrors.
         /// </summary>
         public Nullable<DateTime> s_501_0_0 { get; set; }
         public Nullable<DateTime> s_501_0_1 { get; set; }
@@ -379,5 +382,37 @@
         /// Because it is virtual, lazy-loading proxies can override it when they are enabled.
         /// </summary>
         public virtual Insurer Insurer { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date-plus-string pair (345, 351 and the four of 501) that
+        /// has only one side filled, or an empty list. Positions of 501 count from 1 in the
+        /// messages, so s_501_0_2 and s_501_1_2 are position 3. The ExistPart_* bytes are not read.
+        /// </summary>
+        public IList<string> GetIncompletePairErrors()
+        {
+            var errors = new List<string>();
+            AddPairError(errors, "345", s_345_0, s_345_1);
+            AddPairError(errors, "351", s_351_0, s_351_1);
+            AddPairError(errors, "501, позиция 1", s_501_0_0, s_501_1_0);
+            AddPairError(errors, "501, позиция 2", s_501_0_1, s_501_1_1);
+            AddPairError(errors, "501, позиция 3", s_501_0_2, s_501_1_2);
+            AddPairError(errors, "501, позиция 4", s_501_0_3, s_501_1_3);
+            return errors;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only string counts as not filled, the same as null.
+        /// </summary>
+        private static void AddPairError(List<string> errors, string place, Nullable<DateTime> date, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (date.HasValue == hasText)
+                return;
+
+            if (date.HasValue)
+                errors.Add("Строка " + place + ": указана дата " + date.Value.ToString("dd.MM.yyyy") + ", но не заполнено текстовое значение.");
+            else
+                errors.Add("Строка " + place + ": заполнено значение «" + text + "», но не указана дата.");
+        }
     }
 }
